The turn-start handler trusts every value the server sends. A missing turn-owner ID makes it throw before any per-turn reset runs, and the shot clock is restarted with whatever number arrives, including negative or non-numeric values. An unknown cue ID also aborts the whole turn setup just to decide the boundary line. One malformed message should not leave the table half-reset. Such messages should still start a sane turn: a missing owner means it is not our turn, a bad shot time counts as no time left, and an unknown cue leaves the boundary line off.

The handler is the point where a new turn begins on the client. After the GameStart early return it saves the previous IsMyTurn, works out the new IsMyTurn, and then runs a long sequence of resets: combo count, banner, boundary line, per-shot flags, force, pivot and slope, the shot clock, hole selection, cue control, panel resets, the MathHelper seed and the ads. Every step after the turn-owner comparison assumes the steps before it succeeded. If anything early on throws, the client is left with IsMyTurn from the last turn, a stale shot clock, and panels showing the previous shot.

The first weak point is the ownership test itself. It calls currentID.Equals on the serverID of currRoledata. When the message arrives without an ID, currentID is null and Equals throws a NullReferenceException. By then LastMySleepTime has already been set to -1, but nothing else has run. An empty string is handled only by luck: it counts as our turn if the local serverID happens to be empty too. Neither case is a real turn owner, and the comment above the line already says that any other ID means it is not our turn.

I want ownership decided by a small static helper in the class. It returns false for a null or empty ID and otherwise keeps the exact string comparison used now, including the redundant ternary so it reads like the surrounding code. I am not touching the local side of the comparison. currRoledata is dereferenced in one other place in this handler, and guarding it in only one spot would be inconsistent. I am also not rejecting the whole message when the ID is missing. The early return used for GameStart skips every reset, and on the game scene that would leave the clock and panels in the previous turn's state. Treating the turn as the opponent's is the safe default: CanControlCue follows IsMyTurn, so the local player cannot shoot on a turn that was never shown to be theirs.

The second weak point is the boundary-line lookup. Both branches call findCueByID and read Color straight off the result. If the cue ID stored in userbase.UsingCue has no config entry, for example after a config update that removes a cue or when the opponent uses a cue this client has never loaded, the lookup probably returns null. Reading Color then throws, and again everything from the CueForceUI refresh onward is skipped. The boundary line is cosmetic compared with the rest of the turn setup, so a missing cue entry should simply leave it off. I hold the lookup in a local in each branch and require it to be non-null before comparing Color with 1. I still have to check that findCueByID returns a reference type and yields null rather than throwing. The null comparison only compiles in the first case and only helps in the second.

The third weak point is the shot clock. serverTime goes unchanged into NewGameManager.StartCalculateShotTime. A float from the wire can be negative, NaN or infinite. A negative value would probably make the countdown start already past zero, NaN would poison any arithmetic the timer does with it, and positive infinity would give a turn that never times out. I add a second static helper that maps NaN and either infinity to 0 and clamps everything else at 0 from below with Mathf.Max, which needs no new import. Zero means "no time left", and the timer presumably already handles that case, because every shot eventually reaches it.

I considered cleaning these values in the property setters instead. The fields are private, but randNow is public and the class looks built for serializer-driven population, so the fields might be written without going through the setters. The handler is the one place every value passes through before use, so the checks belong there. The ServerTime and CurrentID properties keep returning exactly what was received, which matters if anything else inspects the raw message.

I also considered giving a bad shot time some fallback duration instead of zero. Nothing in this class knows the table's normal turn length, and inventing one here would put a gameplay setting into a protocol class. Zero is a neutral choice the timer already knows.

Take a message with currentID null, serverTime 20, isFirstShot false, and a previous IsMyTurn of true. Today the handler sets LastMySleepTime to -1 and then throws on Equals. IsMyTurn stays true, ComboCount is unchanged, and the shot clock keeps running from the previous turn. With the new lines IsMyTurn becomes false, ComboCount resets to 0 because the side changed, the banner does not appear, the boundary line follows the opponent's cue, and the clock restarts at 20. CanControlCue ends up false.

Now take a valid owner with serverTime -3 and then NaN. Today StartCalculateShotTime receives -3 or NaN unchanged. With the new lines it receives 0 in both cases, while a normal value such as 15 still passes through as 15. A message whose currentID matches the local serverID behaves exactly as before. The helper reaches the same Equals call and returns the same result.

The one behaviour a caller could notice with well-formed data is the empty-against-empty case: an empty currentID while the local serverID is also empty used to count as our turn and now does not. I think that is correct, because an empty local ID means the player is not properly logged in, and granting cue control in that state is wrong.

Several comments become false and need mending. The file header says the shot clock restarts from serverTime; it should say the value is cleaned first and that a missing owner counts as the opponent's turn. The doc on currentID should mention that a missing ID never matches. The doc on serverTime should say malformed values become 0. The comment above the boundary-line block should say that an unknown cue turns the line off. The comment above the ownership line needs the missing-ID case added to "any other ID".

Nothing about the message layout or its type number changes. The dispatcher keeps routing 10009 to this class, and the fields and properties keep their names and types. MathHelper.setSeed, the ads flow and the panel resets are untouched.

A test should pin down these cases. With currentID null or empty the handler finishes, IsMyTurn is false and IsGetCurrentPlayerAndTime ends up true. The shot-time helper maps -3, NaN, positive infinity and negative infinity to 0 and leaves 0 and 15 unchanged. An unknown UsingCue sets the boundary line to false without throwing. A matching currentID still sets IsMyTurn to true and, when the previous turn was the opponent's, still shows the banner.

@@ -5,6 +5,9 @@
  * ads. It then resets per-shot state in NewGameManager and DataManager, restarts the shot clock
  * from serverTime, resets the game-scene panels that are open, and seeds MathHelper. Most panel
  * updates are guarded by ContainsUI, so panels that are not open are skipped.
+ * Malformed values do not abort the turn setup: a missing turn owner counts as the opponent's
+ * turn, a shot time that is negative or not a finite number is treated as zero, and a cue with no
+ * config entry leaves the boundary line off.
  */
 using UnityEngine;
 using Protocol;
@@ -18,11 +21,12 @@
 	{
 		/// <summary>
 		/// ID of the player whose turn starts; compared with the local player's serverID to set
-		/// IsMyTurn.
+		/// IsMyTurn. A null or empty ID never matches, so it means it is not our turn.
 		/// </summary>
 		private string currentID;
 		/// <summary>
-		/// Passed to NewGameManager.StartCalculateShotTime to restart the shot clock.
+		/// Passed to NewGameManager.StartCalculateShotTime to restart the shot clock. Negative,
+		/// NaN and infinite values are passed as 0 instead.
 		/// </summary>
 		private float serverTime;
 		private bool isObeyRules;
@@ -68,6 +72,28 @@
 		public long RandNow {
 			get { return randNow; }
 			set { randNow = value; }
+		}
+
+		/// <summary>
+		/// True when the given turn owner ID names the local player. A null or empty ID is never
+		/// the local player, so a malformed message cannot hand us the cue.
+		/// </summary>
+		private static bool IsLocalTurnOwner (string id) {
+			if (string.IsNullOrEmpty (id)) {
+				return false;
+			}
+			return id.Equals (PlayerDataManager.Instance.currRoledata.serverID) ? true : false;
+		}
+
+		/// <summary>
+		/// Returns a shot time the shot clock can safely start from: NaN and infinite values
+		/// become 0, and negative values are clamped to 0.
+		/// </summary>
+		private static float SanitizeShotTime (float time) {
+			if (float.IsNaN (time) || float.IsInfinity (time)) {
+				return 0f;
+			}
+			return Mathf.Max (0f, time);
 		}
 
 		public override void handler() {
@@ -83,8 +109,8 @@
             bool tempBool = DataManager.Instance.IsMyTurn;//上次是否是自己的回合
             NewGameManager.Instance.LastMySleepTime = -1f;
 			// Turn ownership is decided by string equality with the local player's serverID; any
-			// other ID means it is not our turn.
-			DataManager.Instance.IsMyTurn = currentID.Equals (PlayerDataManager.Instance.currRoledata.serverID) ? true : false;
+			// other ID, and a missing or empty one, means it is not our turn.
+			DataManager.Instance.IsMyTurn = IsLocalTurnOwner (currentID);
             // Here ComboCount counts consecutive turns kept by the same side. If it is 2, the same
             // player keeps the table and this is not a first shot, it becomes 3; a change of side
             // or a first shot resets it to 0.
@@ -104,12 +130,15 @@
             }
 			// The boundary line setting follows the cue of whoever shoots now. It is true when
 			// that cue's Color value is above 1, looked up from currRoledata for us or
-			// netWorkRoledata for the opponent.
+			// netWorkRoledata for the opponent. A cue ID with no config entry turns the line off
+			// instead of aborting the rest of the turn setup.
 			if (DataManager.Instance.IsMyTurn) {
-                bool abc = (JsonManager.Instance.findCueByID(PlayerDataManager.Instance.currRoledata.userbase.UsingCue).Color > 1) ? true : false;
+                var cue = JsonManager.Instance.findCueByID(PlayerDataManager.Instance.currRoledata.userbase.UsingCue);
+                bool abc = (cue != null && cue.Color > 1) ? true : false;
                 Trajectory.SetBoundaryUnrealballLine(abc);
 			} else {
-                bool abc = (JsonManager.Instance.findCueByID(PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue).Color > 1) ? true : false;
+                var cue = JsonManager.Instance.findCueByID(PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue);
+                bool abc = (cue != null && cue.Color > 1) ? true : false;
                 Trajectory.SetBoundaryUnrealballLine(abc);
 			}
 			if (UIManager.Instance.ContainsUI ("CueForceUI")) {
@@ -135,7 +164,9 @@
 			DataManager.Instance.SetBallPivotTransFromServer (Vector3.zero);
 			DataManager.Instance.SetSlopeValueFromServer (0);
 
-            NewGameManager.Instance.StartCalculateShotTime(serverTime);
+            // A shot time that is negative or not a finite number starts the clock at 0 instead
+            // of feeding the bad value to the timer.
+            NewGameManager.Instance.StartCalculateShotTime(SanitizeShotTime(serverTime));
 
             NewGameManager.Instance.NetWorkAllIsSleeping = true;
 
